TCraft answers questions about one craft at a time: the hourly wage rate of a craft and its number of direct wage earners. When work is done by several crafts together, every caller has to combine these figures itself, and a plain average of the rates is wrong as soon as the crews differ in size. Please let callers ask for the combined earner count and the earner-weighted wage rate of a set of crafts. A craft named twice counts once. An empty set, or a rate with zero earners in total, must fail clearly. Single-craft lookups stay as they are.

Both lookups in TCraft take one pCraftId, build a filter on the id column and return one decimal: f_P_C from the _fPC column and f_SE_C from the _fSEC column. Nothing on the class accepts more than one craft. PriceCalculations reads both values for a single pCraftId, so the pair already belongs together in use, but only ever for one craft.

The need comes from work that several crafts share. The class holds everything required for a combined figure, namely a rate and a head count per craft, yet it leaves the combining to whoever asks. That is easy to get wrong, because the obvious shortcut is to average the rates and ignore the head counts. The weighting depends only on two columns of this table, so this class is the right place for it.

Take a table in which craft "10" has a rate of 40 and 1 earner, and craft "20" has a rate of 50 and 3 earners. Today a caller can get 40, 50, 1 and 3 through four separate calls and nothing more. A plain average of the rates gives 45. Weighted by earners, the wages are 40 times 1 plus 50 times 3, which is 190, and divided by 4 earners that makes 47.5. With the new members, f_P_C_Weighted returns 47.5 for the two ids and f_SE_C_Total returns 4.

I give the combined lookups their own names instead of overloading f_P_C and f_SE_C. An overload taking a sequence of strings would sit next to the one taking a string, and a literal null argument would then become ambiguous at compile time. Separate names also make it plain at the call site that the result is a weighted figure. The bodies of the two existing methods do not change, so callers of the single-craft lookups get the same values as before.

The combined members go through f_P_C and f_SE_C for each craft and do not build one filter that matches several ids. GetValue is used here to fetch one value for one filter, and what it does when a filter matches several rows would have to be checked first. Going craft by craft also means that an unknown id behaves inside a set just as it does in a single lookup, whatever that behaviour is. The cost is two lookups per craft, which is probably negligible for the handful of crafts on one job.

Repeated ids need a decision. If "10" is passed twice together with "20", simply adding up would give wages of 230 over 5 earners, so 46 where 47.5 is right. The earner count belongs to the craft and not to each mention of it, so I reduce the input to distinct ids first. Both new members share one private helper for this, so that they cannot disagree about which crafts are in the set. The helper also turns the sequence into an array, which means a lazily produced sequence is walked only once.

Distinct compares the ids exactly, including upper and lower case. If the table lookup ignores case, which is still to be checked, "a1" and "A1" could find the same row and be counted twice. I prefer the exact comparison all the same, because folding case here could merge two crafts that the data keeps apart. Callers that take their ids from the table itself are not affected by this.

An empty set has no meaningful rate, and returning 0 would slip silently into a price. The helper therefore throws an ArgumentException, and the earner total behaves the same way so that both members follow one rule. The other undefined case is a set whose earners add up to zero. Without a check the division would raise a DivideByZeroException that says nothing about crafts, so I throw an InvalidOperationException with a message that names the cause. This also applies to a single craft with zero earners: f_P_C still returns its rate, while the weighted member refuses, because no weight exists.

Apart from the two members and their helper, the change needs the generic collections namespace for the parameter type, and the class comment should say that the table now also answers for several crafts together. The new members hold no state of their own, so neither the serializable class nor its column set is touched.

Tests should pin down the 47.5 and 4 from the example and the same results when "10" is repeated. A set holding one craft with earners should return exactly what the single lookups return: for "20" that is 150 divided by 3, so 50 again. One craft with zero earners next to a staffed one should leave the rate of the staffed craft unchanged. Finally, the empty set should be checked on both members, and the zero total on the weighted rate, each with its own exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -8,7 +9,8 @@
 namespace Weltetro.Localisation.PriceCalculation
 {
     /// <summary>
-    /// Tabelle Craft
+    /// Tabelle Craft.
+    /// Liefert die Werte einer einzelnen Craft sowie zusammengefasste Werte fuer mehrere Crafts.
     /// </summary>
     [Serializable]
     public class TCraft : TTable
@@ -75,6 +77,29 @@
             return this.GetValue<decimal>(_id + "='" + EscapeLiteral(pCraftId) + "'", _fPC);
         }
         /// <summary>
+        /// Standardlohnstundensatz mehrerer Crafts, gewichtet mit der Anzahl der Direktlohnempfaenger
+        /// </summary>
+        /// <param name="pCraftIds">mehrfach genannte Crafts zaehlen nur einmal</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">keine Craft angegeben</exception>
+        /// <exception cref="InvalidOperationException">Summe der Direktlohnempfaenger ist 0</exception>
+        public decimal f_P_C_Weighted(IEnumerable<String> pCraftIds)
+        {
+            decimal wages = 0m;
+            decimal earners = 0m;
+            foreach (String craftId in GetDistinctCrafts(pCraftIds))
+            {
+                decimal craftEarners = f_SE_C(craftId);
+                wages += f_P_C(craftId) * craftEarners;
+                earners += craftEarners;
+            }
+            if (earners == 0m)
+            {
+                throw new InvalidOperationException("The given crafts have no direct wage earners to weight the wage rate with.");
+            }
+            return wages / earners;
+        }
+        /// <summary>
         /// Anzahl der Direktlohnempfaenger
         /// </summary>
         /// <param name="pCraftId"></param>
@@ -83,11 +108,36 @@
         {
             return this.GetValue<decimal>(_id + "='" + EscapeLiteral(pCraftId) + "'", _fSEC);
         }
+        /// <summary>
+        /// Summe der Direktlohnempfaenger mehrerer Crafts
+        /// </summary>
+        /// <param name="pCraftIds">mehrfach genannte Crafts zaehlen nur einmal</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">keine Craft angegeben</exception>
+        public decimal f_SE_C_Total(IEnumerable<String> pCraftIds)
+        {
+            return GetDistinctCrafts(pCraftIds).Sum(craftId => f_SE_C(craftId));
+        }
 
         private static String EscapeLiteral(String pValue)
         {
             return pValue == null ? null : pValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Jede angegebene Craft genau einmal
+        /// </summary>
+        /// <param name="pCraftIds"></param>
+        /// <returns></returns>
+        private static String[] GetDistinctCrafts(IEnumerable<String> pCraftIds)
+        {
+            String[] craftIds = pCraftIds.Distinct().ToArray();
+            if (craftIds.Length == 0)
+            {
+                throw new ArgumentException("At least one craft is required.", "pCraftIds");
+            }
+            return craftIds;
+        }
         #endregion methods craft
     }
 }
